A row that is set up without a technical point gets an empty identifier and a minimum timestamp, but its image key and tooltip are left in whatever state they had. On a fresh row, reading either one fails with a null reference. On a reused row, they would still describe the earlier point. Such a row should give empty text for both, while rows with a point keep their present values.

SetTechnicalPoint accepts a null point on purpose: it sets dateTime to DateTime.MinValue and PointId to an empty string, then returns. That return comes before pointImageKey and pointTooltip are assigned, so half of the row's identity is reset and the other half is not. PointImageKey and PointTooltip both read .Value from those fields with no check. The null case is therefore accepted when the row is set up and only fails later, in a getter, far from the cause.

Take a new row given null. Today PointId is "" and the timestamp is DateTime.MinValue, but pointImageKey is still null, so reading PointImageKey throws a NullReferenceException, and PointTooltip does the same. With the null branch filling both fields, each getter returns "". Now take a row that first held a point with some role and is then given null. Today the identifier is empty while the tooltip still shows the text of the old role; afterwards the tooltip is "" as well. I don't know whether any caller reuses a row like that, but the method allows it, and the same two assignments cover it.

I could put the check in the two getters instead, returning a fallback when the field is null. That would cure the exception but not the leftover values, because after a second call the fields are not null, just out of date. It would also spread the rule for a row without a point over three places. The null branch already decides what such a row looks like, so the rest of that decision belongs there. Rejecting null with an ArgumentNullException would be the other clear answer, but it would break a case the method plainly means to support.

Empty text is the natural value, since PointId already uses string.Empty for the same situation. I build the lazies with a factory, the same constructor form the image key uses for a real point, so nothing new is asked of FastLazy. One thing still has to be checked in the view: an empty tooltip may show as a small blank bubble, and whatever turns the image key into a picture should cope with an empty key. Either is milder than a getter that throws. The branch for a real point stays as it is, including the representation lookup that waits for the first read. The comments on the fields and on the method say that null leaves the lazy values alone, so they have to change too, and the two properties should state what they return without a point.

A test should build a row with a null point and assert that PointId, PointImageKey and PointTooltip are all empty and that no read throws. A second one should build a row with a real point and assert that the image key still comes from the representation provider and the tooltip from the role's translation. If a reuse path can be reached, going from a point to null is worth pinning down as well.

@@ -59,8 +59,8 @@
         private bool?                            isDeltaThirdOrdinateInTolerance;
         private bool                             isSelectHeightSourceFlyoutOpen;
         /// <summary>
-        /// Lazily built display values, assigned only in SetTechnicalPoint when a point is
-        /// supplied. The null branch there leaves them as they were.
+        /// Lazily built display values, assigned in SetTechnicalPoint on both of its paths. Without
+        /// a point they yield empty text, so the getters can read them without a check.
         /// </summary>
         private FastLazy<string>                 pointImageKey;
         private FastLazy<string>                 pointTooltip;
@@ -333,6 +333,9 @@
             }
         }
 
+        /// <summary>
+        /// Image key of the point's representation, or an empty string when no point was given.
+        /// </summary>
         public string PointImageKey
         {
             get
@@ -343,6 +346,9 @@
             }
         }
 
+        /// <summary>
+        /// Translated role of the point, or an empty string when no point was given.
+        /// </summary>
         public string PointTooltip
         {
             get
@@ -539,9 +545,9 @@
         }
 
         /// <summary>
-        /// Copies identity data from the domain point. A null point resets the timestamp to
-        /// DateTime.MinValue and the identifier to an empty string, then returns before the lazy
-        /// values are rebuilt.
+        /// Copies identity data from the domain point. A null point resets the whole identity: the
+        /// timestamp becomes DateTime.MinValue, and the identifier, image key and tooltip become
+        /// empty strings.
         /// </summary>
         private void SetTechnicalPoint(ITechnicalPoint technicalPoint)
         {
@@ -549,6 +555,12 @@
             {
                 dateTime = DateTime.MinValue;
                 PointId  = string.Empty;
+
+                // Without a point there is no representation or role to look up. Assigning both
+                // values here keeps the getters from failing on a new row and drops the texts of
+                // an earlier point on a reused one.
+                pointImageKey = new FastLazy<string>(() => string.Empty);
+                pointTooltip  = new FastLazy<string>(() => string.Empty);
                 return;
             }
 
